When a save of an agency fails and the rollback attempt then fails too, for example because the server already ended the transaction or the connection broke, the caller gets the rollback error. The original error is lost, which hides why the save failed.

SaveMaster runs spSaveAgency inside a transaction and has three catch blocks, for SqlException, OleDbException and everything else. Each one calls iTransaction.Rollback() when the transaction exists and then rethrows with a bare throw. The weakness is that Rollback is not guaranteed to succeed. A severe SqlException can close the connection. The transaction is also spent if Commit itself fails partway. In both cases Rollback throws, typically InvalidOperationException. That exception escapes from inside the catch block before the throw statement is reached, so the caller sees a complaint about an unusable transaction instead of the database error that actually caused the failure.

I want the rollback to stay a best effort: attempt it, and if it fails, let the original exception continue to the caller. The code suggests two ways to do this. I could wrap the existing two-line null check and Rollback in its own try/catch in each of the three blocks. That triples the same eight lines and invites them to drift apart. Instead I will move the null check and a guarded Rollback into one small private method, and have all three catch blocks call it before their throw. A bare throw after a method call still rethrows the exception that was caught, so the stack trace and type that reach the caller are the original ones. The finally block still disposes the transaction, and disposing a spent transaction is harmless.

Take two examples. In the first, spSaveAgency raises a constraint violation, the connection stays healthy and Rollback works. The caller gets the SqlException today and still gets it afterwards. In the second, the error tears down the connection. Today the caller receives InvalidOperationException from Rollback. Afterwards the Rollback failure is swallowed and the caller receives the SqlException. The existing comment about Rollback running only when BeginTransaction succeeded stays true, because the helper returns early on a null transaction.

Nothing else in the method changes. Parameters, Commit, retVal and the finally block are untouched. DeleteMaster uses no transaction and needs nothing here. A test should use a transaction whose Rollback throws and an execution that fails with a known exception, and assert that this original exception is the one SaveMaster propagates.

@@ -162,22 +162,19 @@
             {
                 // Rollback runs only if BeginTransaction succeeded; if GetConnection or
                 // BeginTransaction threw, there is no transaction to undo.
-                if(iTransaction != null)
-                    iTransaction.Rollback();
-
-                throw;
-            }
-            catch(System.Data.OleDb.OleDbException)
-            {
-                if(iTransaction != null)
-                    iTransaction.Rollback();
-
-                throw;
-            }
-            catch
-            {
-                if(iTransaction != null)
-                    iTransaction.Rollback();
+                RollbackFailedSave(iTransaction);
+
+                throw;
+            }
+            catch(System.Data.OleDb.OleDbException)
+            {
+                RollbackFailedSave(iTransaction);
+
+                throw;
+            }
+            catch
+            {
+                RollbackFailedSave(iTransaction);
 
                 throw;
             }
@@ -191,6 +188,27 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Rolls back a failed save as a best effort, so that the exception which caused the
+        /// failure, not a failing Rollback, is the one rethrown to the caller.
+        /// </summary>
+        /// <param name="transaction"></param>
+        private void RollbackFailedSave(IDbTransaction transaction)
+        {
+            if(transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+                // A transaction already ended by the server or a broken connection makes
+                // Rollback throw; that must not replace the original exception.
+            }
         }
 
         internal bool DeleteMaster(object AgencyID)
